The countdown clock's spoken and animated warnings are fixed in code: the minute announcements always fire, and the only second warnings are at 30 and 10. Game modes with short rounds cannot ask for a warning at, say, 20 or 5 seconds. Modes that find the once-a-minute announcement noisy cannot turn it off. Both should be settable per clock in the inspector. With no changes, the clock must behave exactly as it does now. A one-second warning should read "1 second left", not "1 seconds left".

When setTimer is called with animated true, it compares the new time with lastTime in two ways. First, if the whole-minute count has dropped (lastMin > thisMin), it sets timerEffect and builds "N minute(s) left" from lastMin. Otherwise, when thisMin is below 1, it floors both times to whole seconds into sec60 and lastSec. If they differ and sec60 is exactly 30 or 10, it builds "N seconds left". If either branch fired, a clip is played, the clock text gets a spring pulse, and spawnTimeEffect slides the text across.

The need comes from that literal `sec60 == 30 || sec60 == 10` and from the unconditional minute check. Neither can be changed without touching code. Every subclass of this view, including the Blitz21 and Golf variants, inherits the same two warnings. Making them inspector settings fits the file, which already exposes colours, animation modes, offsets and pool sizes that way under FoldoutGroups.

I want two new public settings in the Settings group, beside clockAnimOffsetY and infoAnimOffsetY. One is a bool, warnEachMinute, defaulting to true. The other is an int array, warnAtSeconds, defaulting to { 30, 10 }. I avoid calling the bool timeWarnMinutes, because the audio model already has a clip with that name, and reading `audioModel.timeWarnMinutes` next to a bool of the same name would confuse. With these defaults, an unchanged prefab behaves as it does today. Unity probably fills newly added serialized fields from their initialisers when loading an older prefab, but that still has to be checked on the subclass prefabs.

The seconds test becomes a call to a small private helper, isWarnSecond, in the private methods region. It walks the array and returns true on a match. A null or empty array returns false, which turns second warnings off entirely. I keep the existing change check (sec60 != lastSec) and the exact-equality match. I do not switch to "crossed since last call" detection, because that would change when today's 30 and 10 warnings fire on a hitchy frame. That is a separate question from making the seconds configurable.

The minute check becomes `warnEachMinute && lastMin > thisMin`. This has one subtle effect on the else-if that follows. With minute warnings off, a step from 60.2 to 59.9 now falls through to the seconds branch, because thisMin is 0. I want that. If 59 is in the list, the player still gets a warning on entering the last minute.

That fall-through breaks the clip selection, though. Today the sound is picked by `lastMin > 1`, then `lastMin == 1`, then `sec60 >= 30`, then `sec60 <= 10`. Its comment rests on the fact that a seconds warning only ever happens with lastMin 0. With minutes off and a 59 warning, lastMin is 1 while the text says "59 seconds left". The current chain would then play the one-minute clip. So I track which branch fired with a local bool, minuteEffect, set only inside the minute branch. The clip choice becomes: if minuteEffect, pick timeWarnMinutes for lastMin above 1, otherwise timeWarnMinute1. That else is exactly lastMin 1, since lastMin > thisMin >= 0. For a seconds warning, play timeWarn30s when sec60 is above 10, and timeWarn10s otherwise.

I considered adding a clip per configured second. The audio model only has the two second clips, and I should not grow another class for this. Splitting at 10 keeps the defaults mapped as today: 30 gets the 30-second clip and 10 gets the 10-second clip. It also gives any new value a sensible, non-silent sound. The old chain left a gap for 11 to 29 that played nothing. That gap never mattered before, because only 30 or 10 could reach it.

Two examples. With the defaults, lastTime 30.4 and time 29.8 give lastSec 30 and sec60 29. No warning fires, as before. Earlier, lastTime 31.2 and time 30.9 gave sec60 30, and that fires "30 seconds left" with timeWarn30s under both the old and new lines. With warnAtSeconds set to { 20, 5 }, lastTime 21.1 and time 20.4 give sec60 20. Today nothing happens. Afterwards the text reads "20 seconds left" with the 30-second clip. At sec60 5 it reads "5 seconds left" with the 10-second clip.

Second example, with minutes. lastTime 60.2 and time 59.9 give lastMin 1 and thisMin 0. Today, and afterwards with warnEachMinute true, this fires "1 minute left" with timeWarnMinute1. With warnEachMinute false and the default seconds, sec60 is 59, which is not in the list, so nothing fires. With 59 added, it fires "59 seconds left" with timeWarn30s, not the minute clip. That is what minuteEffect exists for.

Allowing small thresholds exposes the grammar issue the task mentions. A 1 in the list would produce "1 seconds left". The minute branch already switches between "minute" and "minutes" on lastMin == 1, so I mirror that for sec60 == 1 in the same style. A 0 in the list produces "0 seconds left" once the floored time reaches 0. I leave that as plural, which reads fine in English. Values of 60 or more can never match, because sec60 is only filled from the floored time in the under-a-minute branch. I document that range on the field, not clamping it, since a stray value is harmless.

Comments need mending where the new lines make them false. The file header says the view fires "minute and 30/10-second warnings". The minute-branch comment should mention the new condition and the fall-through. The "remind at 30, 10" comment has to go. The clip-choice comment claiming lastMin is 0 for seconds warnings is no longer true and gets rewritten around minuteEffect. The comment on sec60's initial 60 stays accurate. A seconds warning still reads sec60 only after the under-a-minute branch has set it, and the minuteEffect check comes first.

Nothing outside setTimer changes. spawnTimeEffect and its 1.333 s spacing via lastInfoEffectTime, the scale pulse, lastTime bookkeeping, the text cache and the tint code all stay as they are. TimedGameController's two call forms, `setTimer(timeNow, timeMax)` and `setTimer(timeNow, timeMax, true)`, still compile and behave the same. The non-animated form never enters the warning block at all.

A test should pin down several cases. With defaults, the sequence 31.2 → 30.9 → 11.0 → 10.5 fires exactly two effects, at 30 and 10, with the same clips as before. Minute crossings at 120.2 → 119.9 and 60.2 → 59.9 fire "2 minutes left" and "1 minute left" with their clips. Turning warnEachMinute off suppresses both, and a 59 entry then fires with timeWarn30s. A null or empty warnAtSeconds produces no second warnings and no exception. A 1 entry produces "1 second left" with timeWarn10s.

@@ -2,7 +2,8 @@
  * Drives an on-screen countdown clock and score readout, plus pooled floating-text effects around
  * them. setTimer turns seconds into "m:ss" or ":ss" text and tints the clock by the fraction of
  * time left. It caches the last minutes and seconds so the string is only rebuilt when they
- * change. When animated, it also fires minute and 30/10-second warnings with a sound, a spring
+ * change. When animated, it also fires minute warnings (unless warnEachMinute is off) and
+ * warnings at the seconds listed in warnAtSeconds (30 and 10 by default) with a sound, a spring
  * pulse and a sliding text. setScore either snaps the readout or starts a collection that Update
  * advances each frame, counting displayScore toward collectTarget. Effects come from the
  * PrefabPool built in Awake, and two timestamps space bursts of effects apart in time.
@@ -155,6 +156,19 @@
     [FoldoutGroup("Settings")] public float infoAnimOffsetY = -0.333f;
 
         /// <summary>
+        /// When true, an animated setTimer announces each drop in the whole-minute count ("2
+        /// minutes left"). Turning it off leaves only the second warnings below.
+        /// </summary>
+        [FoldoutGroup("Settings")] public bool warnEachMinute = true;
+        /// <summary>
+        /// Seconds, counted in the final minute, at which an animated setTimer announces the time
+        /// left. Only values from 0 to 59 can match; an empty array or null turns second warnings
+        /// off. A warning above 10 seconds plays the 30-second clip, one at 10 or below the
+        /// 10-second clip.
+        /// </summary>
+        [FoldoutGroup("Settings")] public int[] warnAtSeconds = new int[] { 30, 10 };
+
+        /// <summary>
         /// Instance counts passed to warmup for the prefabs that are warmed unconditionally.
         /// </summary>
         [FoldoutGroup("Prefabs")] public int poolSizeInfo = 8;
@@ -310,14 +324,19 @@
                 // Starts at 60 and is overwritten only in the under-a-minute branch, so the sound
                 // choice below reads a real second count only there.
                 int sec60 = 60;
-
-                // Fires when the whole-minute count drops since the previous call. For example,
-                // lastTime 120.2 to time 119.9 gives lastMin 2 and thisMin 1, so the text reads "2
-                // minutes left". The text always reports lastMin. On the first call lastTime is 0,
-                // so nothing fires.
-                if (lastMin > thisMin)
+                // Set only by a minute warning, so the sound choice can tell it from a second
+                // warning even when lastMin is still 1 on the step into the final minute.
+                bool minuteEffect = false;
+
+                // Fires when minute warnings are on and the whole-minute count drops since the
+                // previous call. For example, lastTime 120.2 to time 119.9 gives lastMin 2 and
+                // thisMin 1, so the text reads "2 minutes left". The text always reports lastMin.
+                // On the first call lastTime is 0, so nothing fires. With minute warnings off, a
+                // step into the final minute falls through to the second check below.
+                if (warnEachMinute && lastMin > thisMin)
                 {
                     timerEffect = true;
+                    minuteEffect = true;
                     if (lastMin == 1)
                     {
                         effectText = Formatter.commaSep(lastMin) + " minute left";
@@ -334,11 +353,18 @@
                     sec60 = (int)Mathf.FloorToInt(time);
                     if (sec60 != lastSec)
                     {
-                        // for SEC60: remind at 30, 10
-                        if (sec60 == 30 || sec60 == 10)
+                        // for SEC60: remind at each configured warning second
+                        if (isWarnSecond(sec60))
                         {
                             timerEffect = true;
-                            effectText = Formatter.commaSep((float)sec60, 0) + " seconds left";
+                            if (sec60 == 1)
+                            {
+                                effectText = Formatter.commaSep((float)sec60, 0) + " second left";
+                            }
+                            else
+                            {
+                                effectText = Formatter.commaSep((float)sec60, 0) + " seconds left";
+                            }
                         }
                     }
                 }
@@ -346,21 +372,25 @@
                 // play sfx and timer-effect?
                 if (timerEffect)
                 {
-                    // The clip is chosen by minutes for a minute crossing. Otherwise lastMin is 0
-                    // and sec60 is 30 or 10, which picks the 30-second or the 10-second clip.
-                    if (lastMin > 1)
+                    // A minute warning picks its clip by lastMin. A second warning plays the
+                    // 30-second clip above 10 seconds and the 10-second clip at 10 or below, so
+                    // the default 30 and 10 keep their own clips.
+                    if (minuteEffect)
                     {
-                        audioModel.Play(audioModel.timeWarnMinutes);
+                        if (lastMin > 1)
+                        {
+                            audioModel.Play(audioModel.timeWarnMinutes);
+                        }
+                        else
+                        {
+                            audioModel.Play(audioModel.timeWarnMinute1);
+                        }
                     }
-                    else if (lastMin == 1)
-                    {
-                        audioModel.Play(audioModel.timeWarnMinute1);
-                    }
-                    else if (sec60 >= 30)
+                    else if (sec60 > 10)
                     {
                         audioModel.Play(audioModel.timeWarn30s);
                     }
-                    else if (sec60 <= 10)
+                    else
                     {
                         audioModel.Play(audioModel.timeWarn10s);
                     }
@@ -1031,6 +1061,27 @@
         }
 
         /// <summary>
+        /// Returns true when the given whole second is one of the configured warning seconds;
+        /// a null or empty warnAtSeconds never matches.
+        /// </summary>
+        private bool isWarnSecond(int sec)
+        {
+            if (warnAtSeconds == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < warnAtSeconds.Length; i++)
+            {
+                if (warnAtSeconds[i] == sec)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ends the incremental score collection
         /// </summary>
         private void stopCollecting()
